When a cloud fetch or upload fails, the service reports the error and leaves it there. The path is only tried again when something reads or saves it. A player who loses the connection for a moment after the last save of a session therefore keeps a stale cloud copy, and another device sees old progress. Failed fetches and uploads should be repeated automatically, at growing intervals, until they succeed or a newer request for the path replaces them. Callers should hear of a failure once, not for every repeat. Stopping the coroutines or clearing the stored data must end all repeats.

The class promises that play goes on offline because local copies are written first, and that part holds. What is missing is the way back to the cloud. In `Upload`, the caller's `onSaveErrorHandler` goes straight to the database's `Set` as the error callback, so a failed write does nothing beyond telling that handler. In the fetch, the error callback removes the path from `fetches` and calls `onCloudError`. Its own comment says that the next read or save of the path tries again.

That is fine while the player keeps saving, but the last change before a quiet stretch is the one that suffers. Suppose a wallet is saved at path "users/1/wallet" and the write fails with "timeout". Under the present lines the handler gets "timeout" and the cloud keeps the older wallet until something touches that path. If nothing does, the local copy stays ahead for the rest of the session, even though the connection may be back two seconds later.

With the new behaviour the handler still gets "timeout", and a repeat is set for two seconds later. If that succeeds, `OnSaveFinished` fires with the save, exactly as for a write that works first time. If it fails too, the waits go to 4, 8, 16 and 32 seconds. The sixth would be 64 and is held at the limit of 60, and every later one stays there.

I put no cap on the number of repeats. A player can be offline for an hour, and giving up after five tries would bring back today's gap a minute later. The error arrives only as a string, so I can't safely tell a lost connection from a lasting refusal by reading it. A lasting refusal therefore costs about one small request per minute for its path, which I accept.

The repeats don't report their failures. The handlers belong to callers who made one save, and some probably show a message, so calling them every minute would be new and unwelcome. The first failure of each request is still reported as now, and a new save or an explicit `FetchData` has its own first failure. To do this, the body of the fetch moves into a private method that takes the error handler. `FetchData` keeps its signature and passes one that calls `onCloudError`, while a repeat passes null. `Upload` treats a null handler in the same way.

The harder question is which failure deserves a repeat. Two uploads of one path can be under way together, and the older may fail after the newer has already arrived. Repeating the older one would at best be waste, and at worst put an older object over a newer one if the caller passed different objects. So each request takes a number from a counter, the path remembers its newest number, and only the failure of that newest request sets a repeat. Starting a numbered request also stops any repeat waiting for that path, because the new request replaces it.

The same numbers handle handlers that act on the error. I call the handler first and check the number afterwards. If the handler reads the path and so starts a fresh fetch, the old failure is no longer the newest and sets nothing. Checking first could leave a waiting repeat next to the request the handler has just started.

The class also has a rule that a path goes up only once its cloud copy has been merged, and the repeats must not weaken it. An upload is numbered only when `fetches` holds true for its path. One that was waiting for the end of the frame when a new fetch began, or when the data was cleared, is still sent as it is today, but it gets the number 0, which never equals a stored number. It also leaves the fetch as the path's newest request, so if that fetch fails, it is the one repeated, and its success sends the merged save up.

`ClearStoredData` exists so that the next user starts afresh, and a leftover repeat would work against that by sending the former user's save during the new session. So it now stops the waiting repeats and forgets the numbers and failure counts. A request still under way at that moment can finish, but its failure finds no matching number and ends there. The counter itself isn't reset, so an old number can't match a request of the new user.

`StopCoroutines` gets the same treatment. Its comment already says that waiting uploads are dropped because their saves are in the local copies, and that reasoning holds for repeats. Without forgetting the numbers, a request that failed just after the stop would start a new coroutine on the host, which is hardly what the caller of such a method wants. The fetch's error callback still removes the path from `fetches` in every case, so a later read can start over.

The wait is in real time. A paused game with a time scale of zero should still be able to bring its cloud copy up to date. The service is constructed by `SaveModule`, which passes itself as the host, so the repeats live and die with that module. A failure can arrive after the host is destroyed or deactivated, and starting a coroutine then would raise an error that the present error callbacks don't raise, so in that case no repeat is set.

A repeated upload serializes the save object when it runs, and doesn't keep the JSON of the failed attempt. That matches how the waiting uploads already read the save late, and it carries changes made during the wait. It assumes the object outlives the wait. It is probably the one the local service holds, but that should be checked against callers that build a temporary save.

I considered a single loop that goes over all failed paths every so often. It would need just one coroutine, but it would have to store the type and prototype of every fetch, and one path's failures would set the pace for the others. A waiting coroutine per path with a closure for the request keeps the generic `T` where the fetch already has it and lets each path have its own wait. Any success clears the path's failure count, so the next trouble starts again at two seconds.

Tests should use a fake database that can fail on demand. They should check that one failed write is reported once, that a successful repeat raises `OnSaveFinished`, and that the waits grow to 60 and no further. They should also let an older upload fail after a newer one has succeeded and expect no further write. Finally, they should fail a request after `ClearStoredData` and after `StopCoroutines`, and expect silence from the database in both cases.

@@ -10,9 +10,18 @@
     /// Keeps saves in the database at their save path, over local copies that are always written
     /// first, so play goes on offline. A path is sent up only after its cloud copy has been fetched
     /// and merged into the local one: sending first would overwrite what other devices saved.
+    /// A fetch or upload that fails is tried again by itself, after longer and longer waits, until
+    /// it succeeds or a newer request for its path takes its place.
     /// </summary>
     public class CloudSaveService : ICloudSaveService
     {
+        /// <summary>
+        /// Seconds before the first retry of a failed request; each further failure in a row
+        /// doubles the wait, up to LongestRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+        private const float LongestRetryDelay = 60f;
+
         private readonly MonoBehaviour host;
         private readonly ISaveService localSaveService;
         private readonly UnityAction<string, string> onCloudError;
@@ -29,8 +38,25 @@
         private readonly Dictionary<string, AbstractSaveData> uploads = new Dictionary<string, AbstractSaveData>();
 
         /// <summary>
+        /// The number of each path's newest request; only the failure of that one is retried.
+        /// </summary>
+        private readonly Dictionary<string, int> newestRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many requests of a path failed since its last success.
+        /// </summary>
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The coroutine of each path that waits to repeat a failed request.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> retries = new Dictionary<string, Coroutine>();
+
+        private int lastRequest;
+
+        /// <summary>
         /// onCloudError gets the path and the error of each failed fetch, and of the upload that
-        /// follows it.
+        /// follows it, but not of their retries.
         /// </summary>
         public CloudSaveService(MonoBehaviour host, ISaveService localSaveService, UnityAction<string, string> onCloudError)
         {
@@ -86,6 +112,15 @@
         /// </summary>
         public void FetchData<T>(string savePath, T prototype) where T : AbstractSaveData
         {
+            Fetch(savePath, prototype, error => onCloudError(savePath, error));
+        }
+
+        /// <summary>
+        /// onFetchError is null for a retry, as the first failure was reported already.
+        /// </summary>
+        private void Fetch<T>(string savePath, T prototype, UnityAction<string> onFetchError) where T : AbstractSaveData
+        {
+            int request = BeginRequest(savePath);
             fetches[savePath] = false;
             HFramework.Database.Service.Get(savePath, json =>
             {
@@ -104,21 +139,29 @@
                     }
                 }
 
+                failures.Remove(savePath);
                 fetches[savePath] = true;
                 SaveData(savePath, save, uploadError => onCloudError(savePath, uploadError));
             }, error =>
             {
-                // Forgotten, so the next read or save of the path tries again.
+                // Forgotten, so the next read or save of the path tries again without waiting.
                 fetches.Remove(savePath);
-                onCloudError(savePath, error);
+                if (onFetchError != null)
+                {
+                    onFetchError(error);
+                }
+
+                RetryLater(savePath, request, () => Fetch(savePath, prototype, null));
             });
         }
 
         /// <summary>
-        /// Waiting uploads are dropped; their saves are already in the local copies.
+        /// Waiting uploads and retries are dropped; their saves are already in the local copies.
+        /// Requests still under way are not retried if they fail.
         /// </summary>
         public void StopCoroutines()
         {
+            ForgetRequests();
             host.StopAllCoroutines();
             uploads.Clear();
         }
@@ -135,12 +178,13 @@
 
         /// <summary>
         /// Forgets the local objects and which paths were fetched, so the next user's saves are
-        /// read and fetched afresh.
+        /// read and fetched afresh. Failed requests of the last user are not retried.
         /// </summary>
         public void ClearStoredData()
         {
             localSaveService.ClearStoredData();
             fetches.Clear();
+            ForgetRequests();
         }
 
         private IEnumerator UploadAtEndOfFrame(string savePath, UnityAction<string> onSaveErrorHandler)
@@ -151,15 +195,88 @@
             Upload(savePath, save, onSaveErrorHandler);
         }
 
+        /// <summary>
+        /// onSaveErrorHandler is null for a retry, as the first failure was reported already.
+        /// </summary>
         private void Upload(string savePath, AbstractSaveData save, UnityAction<string> onSaveErrorHandler)
         {
+            // An upload left over from before a new fetch or a cleared session gets 0, which is
+            // never the newest request, so it is not retried.
+            bool fetched;
+            int request = fetches.TryGetValue(savePath, out fetched) && fetched ? BeginRequest(savePath) : 0;
             HFramework.Database.Service.Set(savePath, JsonUtility.ToJson(save, false), () =>
             {
+                failures.Remove(savePath);
                 if (OnSaveFinished != null)
                 {
                     OnSaveFinished(save);
                 }
-            }, onSaveErrorHandler);
+            }, error =>
+            {
+                if (onSaveErrorHandler != null)
+                {
+                    onSaveErrorHandler(error);
+                }
+
+                RetryLater(savePath, request, () => Upload(savePath, save, null));
+            });
+        }
+
+        /// <summary>
+        /// Numbers a new request of the path, which takes the place of a waiting retry.
+        /// </summary>
+        private int BeginRequest(string savePath)
+        {
+            Coroutine retry;
+            if (retries.TryGetValue(savePath, out retry))
+            {
+                host.StopCoroutine(retry);
+                retries.Remove(savePath);
+            }
+
+            lastRequest++;
+            newestRequests[savePath] = lastRequest;
+            return lastRequest;
+        }
+
+        private void RetryLater(string savePath, int request, UnityAction retry)
+        {
+            int newest;
+            if (!newestRequests.TryGetValue(savePath, out newest) || newest != request)
+            {
+                return;
+            }
+
+            // A request can outlive the host, which then cannot run the wait.
+            if (host == null || !host.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            int failed;
+            failures.TryGetValue(savePath, out failed);
+            failures[savePath] = failed + 1;
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failed), LongestRetryDelay);
+            retries[savePath] = host.StartCoroutine(RetryAfter(savePath, delay, retry));
+        }
+
+        private IEnumerator RetryAfter(string savePath, float delay, UnityAction retry)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            retries.Remove(savePath);
+            retry();
+        }
+
+        private void ForgetRequests()
+        {
+            foreach (Coroutine retry in retries.Values)
+            {
+                host.StopCoroutine(retry);
+            }
+
+            retries.Clear();
+            failures.Clear();
+            newestRequests.Clear();
         }
     }
 }
